A search result item always shows the whole body text, from its first character. When the body is long and the keyword only appears far down, the reader sees an opening with nothing highlighted and cannot tell why the result was found. Let the code that creates an item ask for a body text of limited length that contains the first keyword match with some text around it, or the beginning if nothing matches. Mark each shortened end with an ellipsis. The item must still report its full body, and items that ask for nothing must look as they do today.

The `Context` setter stores the value and then does one of two things with it. With blank `KeyWords` it assigns the string to `txtContext.Text`; otherwise it passes the string to `HighlighterKeyWords`. The Loaded handler repeats the same choice for title and body. In each of these paths the complete `_context` goes to the text block, so the body always starts at character zero, however far down the match lies.

That is fine for short bodies and weak for long ones. The red run is what tells the reader why an item is in the list, and if it sits many lines down it is probably outside what a list row can comfortably show. How the text block wraps or clips is a matter for the markup and still has to be checked, but no layout setting can move the visible part to the match. Only code that knows the keywords can do that.

So I want an optional limit on the control, an integer called `ContextExcerptLength`, where zero or less means the whole body. Zero is also the field's default, so an item that never touches the property gets the same string in its text block as now. One caller I know of creates these items in code and reads `KnowledgeBaseId` from the sender of the text click event; neither of those is affected.

Callers could cut the string themselves before assigning `Context`, but I reject that. They would have to split `KeyWords` on its separator and repeat the case-insensitive matching to find the position, and the two copies could drift apart. `Context` would also stop returning the real body. With the cut made at render time, `_context` stays complete and the getter keeps its meaning.

The position has to come from the same pattern that does the colouring, or the excerpt could be centred on something that is not red. Today that pattern is built inside `HighlighterKeyWords`, in the loop that appends an escaped group per keyword. I move the loop unchanged into `BuildKeyWordsRegex`, so highlighting and excerpting share one definition. The text, the trimmed trailing bar and the `IgnoreCase` option remain the same, so existing highlighting gives the same pieces.

For the window, I take the first match and split the room that is left evenly before and after it. The start is then held between zero and the last position that still leaves a full-length window. Without that upper bound, a match at the very end of the body would give a short excerpt although more text is available in front of it.

Take keyword `ab`, a limit of 7 and the body `0123456789ab0123456789`. Under the present lines the pieces are `0123456789`, a red `ab` and `0123456789`, all 22 characters. Under the new lines the match is at index 10 with length 2, so the lead is 2 and the window runs from 8 up to 15. The block shows `…89ab012…`, with `ab` still red.

The ends behave sensibly too. For `0123456789ab` with the same limit, the first calculation again gives 8, but the bound pulls the start back to 5 and the result is `…56789ab`, with an ellipsis on the left only. For `ab0123456789` the start is 0 and the result is `ab01234…`. A body no longer than the limit is returned untouched, without any ellipsis.

A matched run can be longer than the limit, because the pattern joins repeats of a keyword into one piece. In that case the lead is zero and the window starts exactly at the match, so the excerpt is filled with matched text. A later match can still be cut at the right edge and lose its colour there. I accept that, since the first match is the one the excerpt exists to show.

Some inputs have no position to centre on. With blank keywords, or with keywords found only in the title, the excerpt is the beginning of the body. Keywords made only of separators give an empty array, and an empty pattern would match everywhere, so I skip the search in that case. `HighlighterKeyWords` then returns early for the empty array, exactly as it does now.

Cutting by index can also land between the two halves of a surrogate pair, which would show a broken glyph next to the ellipsis. I move the affected edge inward by one character, so the excerpt may be slightly shorter than the limit but never longer. The ellipses are not counted in the limit, and the property's comment says so. If someone searches for the ellipsis character itself, the added marks turn red as well, which I consider harmless.

The order of assignments matters, because properties on a new item are set one after another. If the limit arrives after `KeyWords` but before `Context`, rendering at once would hand null to `Regex.Split`, which rejects it. The new setter therefore renders only once a context exists. If a context is already there, the text changes immediately, so a limit can be changed on an item that is on screen. Setting the limit first avoids one extra rendering pass, which with keywords includes the existing `Thread.Sleep(10)`.

With the excerpt step added, the two copies of the body logic would both need it, so I put the choice between plain and highlighted text into a single `RenderContext`. The `Context` setter, the new setter and the Loaded handler all call it. That matters most for the Loaded handler: if it kept its own copy, it would put the full body back as soon as the item loads. The title keeps its present handling and is never shortened.

A test should pin down the three windows above with their ellipses, plus a body that exactly equals the limit and one that is a single character longer. It should check that `Context` returns the full string after a cut, that the body is still shortened after loading, and that a limit of zero or a negative one shows everything. Setting the limit before `Context` with keywords present must not throw. One case with a surrogate pair on each edge completes the set.

@@ -2,7 +2,9 @@
  * Shows one search result: a title and body text with keyword matches painted red, category icons,
  * and, for category "3", a clickable preview image read from disk. Setting KeyWords splits it on
  * "||" into a length-sorted array. The Title and Context setters and the Loaded handler use that
- * array to rebuild the text blocks' inlines, and show the raw strings when there are no keywords.
+ * array to rebuild the text blocks' inlines, and show plain text when there are no keywords.
+ * ContextExcerptLength can limit the body to a part around the first match; by default the whole
+ * body is shown.
  * The Loaded handler renders again and sets visibility from KnowledgeBaseCategory, so values set
  * before loading still take effect. Clicks on the text or the preview are passed on through two
  * events that carry this control as sender.
@@ -89,13 +91,28 @@
             set
             {
                 _context = value;
-                if (string.IsNullOrWhiteSpace(KeyWords))
-                {
-                    this.txtContext.Text = _context;
-                    return;
-                }
-
-                HighlighterKeyWords(_keyWordsArr, _context, this.txtContext);
+                RenderContext();
+            }
+        }
+        private int _contextExcerptLength;
+        /// <summary>
+        /// Largest number of characters of Context to show, not counting the ellipses that mark
+        /// the cut ends; zero or less shows all of it. Context itself always returns the full text.
+        /// </summary>
+        public int ContextExcerptLength
+        {
+            get
+            {
+                return _contextExcerptLength;
+            }
+            set
+            {
+                _contextExcerptLength = value;
+                // Before Context is set there is nothing to cut; its setter renders later.
+                if (_context != null)
+                {
+                    RenderContext();
+                }
             }
         }
         private string _applicableVersion;
@@ -195,13 +212,12 @@
             if (string.IsNullOrWhiteSpace(KeyWords))
             {
                 this.txtTitle.Text = _title;
-                this.txtContext.Text = _context;
             }
             else
             {
                 HighlighterKeyWords(_keyWordsArr, _title, this.txtTitle);
-                HighlighterKeyWords(_keyWordsArr, _context, this.txtContext);
-            }
+            }
+            RenderContext();
             // A missing or unreadable preview file is logged under "Search" and leaves the preview
             // empty instead of failing the load.
             try {
@@ -217,8 +233,8 @@
         }
 
         /// <summary>
-        /// Builds one case-insensitive pattern with a capturing group per keyword, splits the text
-        /// on it, and adds each piece to the block's inlines, red if it matches. Example: keywords
+        /// Splits the text on the pattern from BuildKeyWordsRegex and adds each piece to the
+        /// block's inlines, red if it matches. Example: keywords
         /// ["ab","a"] give "((?:ab)+)|((?:a)+)", and "xababy" yields "x", "abab", "y", with only
         /// "abab" red. text must not be null here, since Regex.Split rejects null.
         /// </summary>
@@ -229,15 +245,7 @@
                 return;
             }
 
-            StringBuilder sb = new StringBuilder();
-
-            foreach (var keyWord in keyWordsArr)
-            {
-                // Escape keeps characters such as "." or "+" literal; the (?:...)+ joins
-                // back-to-back repeats of a keyword into one piece.
-                sb.AppendFormat("((?:{0})+)|", Regex.Escape(keyWord));
-            }
-            Regex reg = new Regex(sb.ToString().TrimEnd('|'), RegexOptions.IgnoreCase);
+            Regex reg = BuildKeyWordsRegex(keyWordsArr);
             Thread.Sleep(10);
             // Because every alternative is a capturing group, the matched text stays in the result
             // array between the surrounding pieces instead of being dropped.
@@ -262,6 +270,76 @@
         }
 
         /// <summary>
+        /// Builds one case-insensitive pattern with a capturing group per keyword.
+        /// </summary>
+        private static Regex BuildKeyWordsRegex(string[] keyWordsArr)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (var keyWord in keyWordsArr)
+            {
+                // Escape keeps characters such as "." or "+" literal; the (?:...)+ joins
+                // back-to-back repeats of a keyword into one piece.
+                sb.AppendFormat("((?:{0})+)|", Regex.Escape(keyWord));
+            }
+            return new Regex(sb.ToString().TrimEnd('|'), RegexOptions.IgnoreCase);
+        }
+
+        private void RenderContext()
+        {
+            string text = BuildContextExcerpt();
+            if (string.IsNullOrWhiteSpace(KeyWords))
+            {
+                this.txtContext.Text = text;
+                return;
+            }
+
+            HighlighterKeyWords(_keyWordsArr, text, this.txtContext);
+        }
+
+        /// <summary>
+        /// Returns the part of the context to show. Example: keyword "ab" and length 7 turn
+        /// "0123456789ab0123456789" into "89ab012" with an ellipsis at both ends.
+        /// </summary>
+        private string BuildContextExcerpt()
+        {
+            int length = _contextExcerptLength;
+            if (length <= 0 || _context == null || _context.Length <= length)
+            {
+                return _context;
+            }
+
+            // Without a match the excerpt is the beginning of the text.
+            int start = 0;
+            if (!string.IsNullOrWhiteSpace(KeyWords) && _keyWordsArr.Length > 0)
+            {
+                Match first = BuildKeyWordsRegex(_keyWordsArr).Match(_context);
+                if (first.Success)
+                {
+                    // The room left by the match is shared between both sides; near the end of
+                    // the text the window moves back so that it stays full.
+                    int lead = Math.Max(0, (length - first.Length) / 2);
+                    start = Math.Min(Math.Max(0, first.Index - lead), _context.Length - length);
+                }
+            }
+            int end = start + length;
+
+            // Neither edge may fall inside a surrogate pair.
+            if (start > 0 && char.IsSurrogatePair(_context, start - 1))
+            {
+                start++;
+            }
+            if (end < _context.Length && char.IsSurrogatePair(_context, end - 1))
+            {
+                end--;
+            }
+
+            return (start > 0 ? "\u2026" : string.Empty)
+                + _context.Substring(start, end - start)
+                + (end < _context.Length ? "\u2026" : string.Empty);
+        }
+
+        /// <summary>
         /// Copies the whole file into memory and builds the image from a MemoryStream, so the file
         /// is closed when the using block ends; FileShare.ReadWrite allows opening a file that
         /// another process still has open for writing.
